The driver only accepts commands that someone has already read about elsewhere. Nothing in the program lists which commands exist or which of them take an argument. An unknown word just prints "no command …" and gives no way forward.

A command that needs an argument but comes last on the line is also a problem. It runs with an empty argument: the numeric ones throw, and the others report a confusing empty name.

The driver should be able to print its own command list, each command with its argument and what it does. An unknown command should point to that list. A missing argument should be reported plainly instead of crashing the run.

Right now the only knowledge the program has about its commands is split in two places. The `withArgument` array says which names consume the next word, and the `switch` in `Run` says what each name does. Neither is visible to the person running it. Main picks the argument with `Array.IndexOf(withArgument, command) >= 0 && i + 1 < args.Length ? args[++i] : ""`, so a command that needs an argument but is the last word silently gets "". For "frames", "reward", "credit" and "finish", and for "menu" when a menu instance exists, that empty string goes into `int.Parse`, which throws a FormatException and ends the run with a stack trace.

"tap" with nothing after it calls `GameObject.Find("")`, which probably yields null and prints "no object named " with a trailing blank. "key" alone prints "no key ". When the name is wrong, `Run` falls through to `Unknown("command", command)` and prints "no command X" and nothing more.

I want one table that holds, per command, its name, the argument it takes ("" for none) and a one-line description. Three things follow from it: whether a command takes an argument, the usage line printed when the argument is missing, and the listing printed by a new "help" command. Users have to type "help", so that is the one new name they need to know.

I considered keeping `withArgument` and adding a parallel descriptions dictionary. Two arrays that must agree on names are exactly the kind of thing that drifts. A jagged `string[][]` with one row per command keeps the argument name next to the command. It also lets "key" show "escape" as its argument, which is the only key `Run` accepts.

The array is private, and nothing outside the class can reach it, so replacing it is safe. System.Linq is already imported, so `FirstOrDefault` for the lookup needs no new using.

In Main, the lookup turns into a row fetch. The command takes an argument when the row exists and its second field is non-empty. If it takes one but `i + 1 >= args.Length`, I print "no <argument> given for <command>" followed by that command's usage line, then `continue`. The loop then ends anyway, since this was the last word. No Status line follows, because nothing ran.

Commands not in the table still get arg "" and still reach `Run`. There they hit the unknown path as before, so the existing "no command X" text stays. I only add a second line under it saying that help lists the commands.

The help case itself prints every row and returns false. `Run`'s boolean decides whether Main prints a Status block, and help changes no state, so repeating the whole state after a listing would only be noise. That matches how the failing paths already return false.

The usage line is the command and its argument, trimmed so argument-less commands carry no trailing blank. It is padded to a fixed width, followed by the description. The descriptions have to describe only what `Run` visibly does:
- "frames" runs that many 1/60 s frames, which matches `frameTime`.
- "tap" and "key" run one frame after the input.
- "finish" sets the score and summary and reloads "menju".
- "wreck" sets `playerHP` to -1, which I describe as dropping it below zero.
- "sdk" calls the facade and reads settings back.

Take the argument list "menu" alone. Today Main loads "menju" and prints the start status. It then calls `Run("menu", "")`, and with a menu instance present `int.Parse("")` throws, so the run dies. With the table, the program prints "no screen given for menu" and the usage line "menu screen" followed by its description, then exits normally.

With "help frames 10", today "help" prints "no command help" with no Status. Then frames runs ten frames and prints its status. Afterwards the listing of eleven rows appears, again with no Status, and frames behaves exactly as before. The default argument list contains only known commands, each with its argument, so its output does not change.

The header comment says the commands are listed in README.md. I'll extend it to mention that help prints them too, so it stays true.

A test should pin down several things:
- "help" prints one line per row and no "==" status line.
- A trailing "frames" produces the missing-argument message rather than an exception.
- "bogus" still prints "no command bogus", now followed by the pointer to help.
- Every command in the `switch` except the unknown fallthrough has a row in the table, so the listing cannot silently fall behind.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game's scripts. Loads "menju", runs the commands given on the
 // command line (or a short default list) and prints the game's own Debug lines, and after each
-// command the state it left. The commands are listed in README.md.
+// command the state it left. The commands are listed in README.md and by the command help.
 using System;
 using System.Linq;
 using CoreX;
@@ -9,7 +9,21 @@
 public static class Program
 {
 	const float frameTime = 1 / 60f;
-	static readonly string[] withArgument = { "frames", "tap", "key", "menu", "reward", "credit", "finish" };
+	// Each command with the argument it takes ("" for none) and what it does; "help" prints this table.
+	static readonly string[][] commands =
+	{
+		new[] { "frames", "count", "runs that many frames of 1/60 s" },
+		new[] { "tap", "name", "taps the object of that name and runs a frame" },
+		new[] { "key", "escape", "presses the key and runs a frame" },
+		new[] { "menu", "screen", "switches the main menu to that screen" },
+		new[] { "reward", "number", "finishes a rewarded video with that number" },
+		new[] { "credit", "number", "credits that much currency through the ads" },
+		new[] { "finish", "score", "ends a race with that score and goes back to the menu summary" },
+		new[] { "shake", "", "shakes the race camera" },
+		new[] { "wreck", "", "drops the player's HP below zero" },
+		new[] { "sdk", "", "calls the SDK facade and reads the saved settings back" },
+		new[] { "help", "", "lists these commands" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -21,7 +35,15 @@
 		for(int i = 0; i < args.Length && !Application.quitRequested; i++)
 		{
 			string command = args[i];
-			string arg = Array.IndexOf(withArgument, command) >= 0 && i + 1 < args.Length ? args[++i] : "";
+			string[] entry = Find(command);
+			bool takesArgument = entry != null && entry[1] != "";
+			if(takesArgument && i + 1 >= args.Length)
+			{
+				Console.WriteLine("no " + entry[1] + " given for " + command);
+				Console.WriteLine("   " + Usage(entry));
+				continue;
+			}
+			string arg = takesArgument ? args[++i] : "";
 			if(Run(command, arg))
 				Status((command + " " + arg).Trim());
 		}
@@ -31,6 +53,22 @@
 	{
 		Console.WriteLine("no " + what + " " + name);
 		return false;
+	}
+
+	static string[] Find(string command)
+	{
+		return commands.FirstOrDefault(c => c[0] == command);
+	}
+
+	static string Usage(string[] entry)
+	{
+		return (entry[0] + " " + entry[1]).Trim().PadRight(16) + entry[2];
+	}
+
+	static void Help()
+	{
+		foreach(string[] entry in commands)
+			Console.WriteLine("   " + Usage(entry));
 	}
 
 	static bool Run(string command, string arg)
@@ -77,8 +115,13 @@
 		case "sdk":
 			Sdk();
 			return true;
+		case "help":
+			Help();
+			return false;
 		}
-		return Unknown("command", command);
+		Unknown("command", command);
+		Console.WriteLine("   help lists the commands");
+		return false;
 	}
 
 	/// <summary>
